Holidays are stored one row per date, and saving or deleting only ever handles a single date. An occasion lasting several days takes one independent write per day, and a failure midway leaves half of it recorded. Correcting a holiday's date is also two unrelated writes. I want to record or clear a run of days, and shift a holiday to another day, each all or nothing. Recording a run should leave days already recorded alone unless asked to overwrite. A backwards range should be rejected, and a shift should refuse an occupied day. Single-date behaviour stays unchanged.

The class treats a holiday as exactly one row for one date. SaveAsync opens its own connection, sends DateM, Monasebat, Description and STRasmi to dbo.sp_Holiday_Save, and closes it. DeleteAsync does the same with sp_Holiday_DeleteRow and only DateM. Each call is complete in itself, so nothing ties two calls together.

That is fine for a single day, but real occasions often are not single days. A new year break or a site shutdown covers a run of dates with the same text and the same flag. Today a caller has to build one Holiday per day and await SaveAsync for each. The screens that edit holidays do work this way, filling one Holiday and saving it, so the loop and its failure handling would fall on them.

Take a five-day run from 20 to 24 March 2025. With the present lines that is five connections and five independent writes. If the third one throws, 20 and 21 March are already stored and the other three are not. The caller gets an exception, but the table holds a partial occasion, and attendance figures that depend on holidays would probably be wrong for the missing days until somebody notices.

Correcting a date has the same weakness in a smaller form. The date identifies the row for deletion, so setting DateM to another day and calling SaveAsync writes the new day but has no knowledge of the old one. The caller must delete the old day separately, and a failure between the two calls leaves either both days recorded or neither, depending on the order chosen.

So I want three operations that span dates: SaveRangeAsync, DeleteRangeAsync and MoveAsync. All of them go through one private helper that opens the connection, begins a SqlTransaction, runs the work and commits. If the work throws, the transaction is disposed without a commit, which rolls it back. In the five-day example, a failure on the third day now leaves none of the five written.

I keep using the existing procedures instead of writing a set-based insert or delete in inline SQL. They may hold rules that I should not duplicate, and a run of days is short enough that one call per day on a single connection is acceptable. To avoid two copies of the parameter lists, building the commands moves into CreateSaveCommand and CreateDeleteCommand. SaveAsync and DeleteAsync pass a null transaction, so they send the same procedure names and parameters as before, including FixString on the two texts.

A run can cross a day that already carries its own occasion, and silently replacing that text would lose data. By default SaveRangeAsync therefore looks up which days in the range have a row and leaves them out. If 21 March is already recorded in the example, it writes the other four and returns 4. With overwrite set to true it skips the lookup, sends all five to the save procedure and returns 5. This relies on that procedure updating an existing date, which its name suggests but which still has to be checked.

The lookup needs to know about rows, not about defaults, so I read dateM directly from the Holiday table. Reading the days through GetAsync would not answer the question, since its own comment probably matters here: an absent row just leaves the defaults in place. A direct read of the one column is unambiguous. It takes updlock and holdlock so that another session cannot record one of those days between the check and the writes.

Time of day needs care, because DateM defaults to the moment of construction. The range operations work on whole days: the lookup goes from midnight of the first day up to, but excluding, midnight after the last. Deletion then passes the stored value of each row it found, not a rebuilt midnight. A row that somehow carries 14:30 is thus still found and removed by the value the database holds. Saving a range always sends midnight, so overwriting a row with a time of day could add a second row if the column keeps times; the column type is worth confirming.

DeleteRangeAsync returns the number of rows it removed. A range of seven days with two recorded gives 2, and an empty range gives 0 instead of an error, because clearing days that are already clear is harmless. A range whose end is before its start is a different matter. A plain loop would do nothing and report 0 as though it had succeeded, so both range methods throw an ArgumentException. The comparison is on dates, so a start of 09:00 and an end of 08:00 on one day is a valid one-day range.

MoveAsync reports false instead of throwing when there is nothing recorded on the old day or when the new day is occupied. Those are ordinary answers a screen wants to show, not faults. Moving a holiday to the day it is already on falls under the second case and changes nothing. The new row is written from a separate Holiday instance, and DateM on the caller's object changes only after the commit, so a failed move leaves the object pointing at the day the database still has.

The static cache has to follow these writes. Eviction happens after the transaction has committed, never inside it, because a rolled back write must not be treated as done. EvictDays compares keys by their date part, so an entry cached with a time of day goes as well. The cache is shared by all contexts, so this can also drop another context's copy of the same day; that only costs it one more database read.

One assumption deserves a check against the database. If either procedure opens and rolls back its own transaction on error, it would end the outer one too, and the commit would never be reached because the error surfaces first. That still leaves nothing written. A procedure that swallowed its error after a rollback would be a problem, though that would already be a problem for the single saves.

Tests should run against a scratch database. They should pin a five-day save with one day already recorded, both with and without overwrite, checking the count and the untouched text. They should force a failure midway and confirm that no day of the run is stored, then check DeleteRangeAsync on a sparse range, a reversed range, and MoveAsync onto a free day, an occupied day and its own day. Reading each date with GetAsync before and after the write shows whether the eviction works. A plain SaveAsync and DeleteAsync pass alongside guards the shared command builders.

@@ -5,7 +5,9 @@
  * same context and otherwise reads the row with sp_Holiday_SelectRow. GetAllAsync clears that
  * cache and reads a date range; each row goes through the reader constructor, and its LoadData
  * call puts a copy back into the cache. SaveAsync and DeleteAsync run their procedures and then
- * evict their date. The two count methods run inline SQL instead of procedures.
+ * evict their date. SaveRangeAsync, DeleteRangeAsync and MoveAsync run the same procedures for
+ * several dates inside one transaction and evict those dates after the commit. The two count
+ * methods, and the lookup of recorded dates, run inline SQL instead of procedures.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Shared by all instances and all context GUIDs; an entry cached for another context is
-        /// not used. Save and delete evict their own date. GetAllAsync clears the whole cache.
+        /// not used. Save and delete evict their own date, and the operations that span several
+        /// dates evict each date they changed. GetAllAsync clears the whole cache.
         /// </summary>
         private static ConcurrentDictionary<DateTime, Holiday> _buffer = new ConcurrentDictionary<DateTime, Holiday>();
         /// <summary>
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Defaults to the construction time, time of day included. It is the cache key and the
-        /// only value sent to the delete procedure.
+        /// only value sent to the delete procedure. MoveAsync sets it to the new day, without a
+        /// time of day, once the move has been committed.
         /// </summary>
         public DateTime DateM { get; set; } = DateTime.Now;
         public string Monasebat { get; set; } = "";
@@ -116,12 +120,8 @@
             try
             {
                 using (SqlConnection cn = new SqlConnection(ContextGuid.GetSqlConnectionString()))
-                using (SqlCommand cmd = new SqlCommand("dbo.sp_Holiday_Save", cn) { CommandType = CommandType.StoredProcedure })
-                {
-                    cmd.Parameters.AddWithValue("DateM", DateM);
-                    cmd.Parameters.AddWithValue("Monasebat", PacketParser.Text.FixString(Monasebat));
-                    cmd.Parameters.AddWithValue("Description", PacketParser.Text.FixString(Description));
-                    cmd.Parameters.AddWithValue("STRasmi", StRasmi);
+                using (SqlCommand cmd = CreateSaveCommand(cn, null))
+                {
                     await cn.OpenAsync(token);
                     await cmd.ExecuteNonQueryAsync(token);
                     cn.Close();
@@ -138,6 +138,50 @@
             }
         }
         /// <summary>
+        /// Records the same occasion on every day from startDate to endDate, both included, in one
+        /// transaction, so either all of the days are written or none. Days that already have a row
+        /// are left as they are unless overwrite is true. Returns the number of days written.
+        /// </summary>
+        public static async Task<int> SaveRangeAsync(string contextGuid, DateTime startDate, DateTime endDate, string monasebat, string description, bool stRasmi = true, bool overwrite = false, CancellationToken token = default)
+        {
+            try
+            {
+                CheckRange(startDate, endDate);
+                List<DateTime> written = await ExecuteInTransactionAsync(contextGuid, async (cn, tran) =>
+                {
+                    HashSet<DateTime> recorded = new HashSet<DateTime>();
+                    if (!overwrite)
+                        foreach (DateTime row in await GetRecordedDatesAsync(cn, tran, startDate, endDate, token))
+                            recorded.Add(row.Date);
+
+                    List<DateTime> days = new List<DateTime>();
+                    for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+                    {
+                        if (recorded.Contains(day))
+                            continue;
+                        Holiday holiday = new Holiday(contextGuid)
+                        {
+                            DateM = day,
+                            Monasebat = monasebat,
+                            Description = description,
+                            StRasmi = stRasmi
+                        };
+                        using (SqlCommand cmd = holiday.CreateSaveCommand(cn, tran))
+                            await cmd.ExecuteNonQueryAsync(token);
+                        days.Add(day);
+                    }
+                    return days;
+                }, token);
+                EvictDays(written);
+                return written.Count;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+        /// <summary>
         /// Sends only DateM, so the row to remove is chosen by its date alone.
         /// </summary>
         public async Task<bool> DeleteAsync(CancellationToken token)
@@ -145,15 +189,77 @@
             try
             {
                 using (SqlConnection cn = new SqlConnection(ContextGuid.GetSqlConnectionString()))
-                using (SqlCommand cmd = new SqlCommand("[dbo].[sp_Holiday_DeleteRow]", cn) { CommandType = CommandType.StoredProcedure })
-                {
-                    cmd.Parameters.AddWithValue("DateM", DateM);
+                using (SqlCommand cmd = CreateDeleteCommand(cn, null, DateM))
+                {
                     await cn.OpenAsync(token);
                     await cmd.ExecuteNonQueryAsync(token);
                     cn.Close();
                     _buffer.TryRemove(DateM, out _);
                     return true;
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes every row dated from startDate to endDate, both days included, in one
+        /// transaction. Returns the number of rows removed, which is 0 when none was recorded.
+        /// </summary>
+        public static async Task<int> DeleteRangeAsync(string contextGuid, DateTime startDate, DateTime endDate, CancellationToken token = default)
+        {
+            try
+            {
+                CheckRange(startDate, endDate);
+                List<DateTime> removed = await ExecuteInTransactionAsync(contextGuid, async (cn, tran) =>
+                {
+                    List<DateTime> rows = await GetRecordedDatesAsync(cn, tran, startDate, endDate, token);
+                    await DeleteRowsAsync(cn, tran, rows, token);
+                    return rows;
+                }, token);
+                EvictDays(removed);
+                return removed.Count;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Moves this holiday from the day in DateM to newDate in one transaction, writing the
+        /// current property values on the new day. Returns false, and changes nothing, when the old
+        /// day has no row or the new day already has one; its own day counts as taken.
+        /// </summary>
+        public async Task<bool> MoveAsync(DateTime newDate, CancellationToken token = default)
+        {
+            try
+            {
+                DateTime oldDay = DateM.Date;
+                DateTime newDay = newDate.Date;
+                // A separate instance carries the new date, so this one still names the old day if
+                // the transaction fails.
+                Holiday target = new Holiday(ContextGuid) { DateM = newDay, Monasebat = Monasebat, Description = Description, StRasmi = StRasmi };
+                bool moved = await ExecuteInTransactionAsync(ContextGuid, async (cn, tran) =>
+                {
+                    List<DateTime> oldRows = await GetRecordedDatesAsync(cn, tran, oldDay, oldDay, token);
+                    if (oldRows.Count == 0)
+                        return false;
+                    List<DateTime> newRows = await GetRecordedDatesAsync(cn, tran, newDay, newDay, token);
+                    if (newRows.Count > 0)
+                        return false;
+                    await DeleteRowsAsync(cn, tran, oldRows, token);
+                    using (SqlCommand cmd = target.CreateSaveCommand(cn, tran))
+                        await cmd.ExecuteNonQueryAsync(token);
+                    return true;
+                }, token);
+                if (!moved)
+                    return false;
+                DateM = newDay;
+                EvictDays(new[] { oldDay, newDay });
+                return true;
             }
             catch (Exception ex)
             {
@@ -220,6 +326,29 @@
         }
 
         /// <summary>
+        /// Builds the save command for this instance. tran is null for a save that stands alone.
+        /// </summary>
+        private SqlCommand CreateSaveCommand(SqlConnection cn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("dbo.sp_Holiday_Save", cn, tran) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("DateM", DateM);
+            cmd.Parameters.AddWithValue("Monasebat", PacketParser.Text.FixString(Monasebat));
+            cmd.Parameters.AddWithValue("Description", PacketParser.Text.FixString(Description));
+            cmd.Parameters.AddWithValue("STRasmi", StRasmi);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the delete command for one date. tran is null for a delete that stands alone.
+        /// </summary>
+        private static SqlCommand CreateDeleteCommand(SqlConnection cn, SqlTransaction tran, DateTime dateM)
+        {
+            SqlCommand cmd = new SqlCommand("[dbo].[sp_Holiday_DeleteRow]", cn, tran) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("DateM", dateM);
+            return cmd;
+        }
+
+        /// <summary>
         /// Returns true both when a row was loaded and when none matched. Failures are logged and
         /// rethrown.
         /// </summary>
@@ -259,6 +388,46 @@
                 Log.Error(ex, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs work on one open connection and commits when it completes. When work throws, the
+        /// transaction is disposed without a commit, which rolls back everything it wrote.
+        /// </summary>
+        private static async Task<T> ExecuteInTransactionAsync<T>(string contextGuid, Func<SqlConnection, SqlTransaction, Task<T>> work, CancellationToken token)
+        {
+            using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
+            {
+                await cn.OpenAsync(token);
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    T ret = await work(cn, tran);
+                    tran.Commit();
+                    return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored dateM of each row from the day of startDate to the day of endDate,
+        /// both included. The range stays locked until the transaction ends, so no other session
+        /// can record one of these days in the meantime.
+        /// </summary>
+        private static async Task<List<DateTime>> GetRecordedDatesAsync(SqlConnection cn, SqlTransaction tran, DateTime startDate, DateTime endDate, CancellationToken token)
+        {
+            List<DateTime> ret = new List<DateTime>();
+            using (SqlCommand cmd = new SqlCommand(@"select dateM from [Holiday] with (updlock, holdlock) " +
+                @" where dateM >= @startDate and dateM < @nextDate", cn, tran))
+            {
+                cmd.Parameters.AddWithValue("@startDate", startDate.Date);
+                cmd.Parameters.AddWithValue("@nextDate", endDate.Date.AddDays(1));
+                using (SqlDataReader dr = await cmd.ExecuteReaderAsync(token))
+                {
+                    while (await dr.ReadAsync(token))
+                        ret.Add((DateTime)dr["dateM"]);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -297,6 +466,33 @@
             }
         }
         /// <summary>
+        /// Runs the delete procedure once for each stored date, inside the caller's transaction.
+        /// </summary>
+        private static async Task DeleteRowsAsync(SqlConnection cn, SqlTransaction tran, List<DateTime> rows, CancellationToken token)
+        {
+            foreach (DateTime row in rows)
+                using (SqlCommand cmd = CreateDeleteCommand(cn, tran, row))
+                    await cmd.ExecuteNonQueryAsync(token);
+        }
+        /// <summary>
+        /// Compares whole days, so a range within a single day is valid whatever its times are.
+        /// </summary>
+        private static void CheckRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("The end date is before the start date.", nameof(endDate));
+        }
+        /// <summary>
+        /// Drops every cached entry that falls on one of the given days, whatever its time of day.
+        /// Call it only after the commit, so that a rolled back write evicts nothing.
+        /// </summary>
+        private static void EvictDays(IEnumerable<DateTime> dates)
+        {
+            HashSet<DateTime> days = new HashSet<DateTime>(dates.Select(d => d.Date));
+            foreach (DateTime key in _buffer.Keys.Where(k => days.Contains(k.Date)))
+                _buffer.TryRemove(key, out _);
+        }
+        /// <summary>
         /// Counts rows with STRasmi = 0 whose dateM, taken as text, begins with the year given. For
         /// example, curYear 1402 is compared as the string "1402".
         /// </summary>
